A queue built from an existing list and dictionary can silently lose commands. Nothing checks that the two collections hold the same keys, and when the dictionary uses its own key comparer, taking out a specific command can leave its key behind in the list. After either, a newly enqueued command may never get a place in the queue. Collections that are null, or that do not hold the same keys exactly once each, should be refused at construction with a clear argument error, and removing a command by key should keep both collections in step. Matching collections must still be used as given, not copied.

The queue keeps its state twice: the list holds the order of the keys and the dictionary holds the commands. Enqueue writes the command to the dictionary and then appends the key only if `_dictionary.Count > _list.Count`. That test is cheap and correct as long as both collections hold exactly the same keys. Once the list has even one entry too many, the test gives the wrong answer for a new key, and nothing signals it.

The constructor that takes a list and a dictionary is the first way into that state. It assigns both arguments and relies on a comment saying they must already hold the same keys. Suppose a list with keys A and B comes with an empty dictionary, and C is enqueued. The dictionary grows to one entry, one is not greater than two, and C is never appended. Its command sits in the dictionary with no place in the order. Under the new lines the same arguments raise an `ArgumentException` at construction, saying that the list holds 2 keys but the dictionary holds 0.

Comparing counts alone is not enough. A list of A and A beside a dictionary of A and B has two entries on each side, yet B has no place in the order. A list of A and C beside the same dictionary also passes a count comparison. So I check three things: equal counts, every listed key present in the dictionary, and no key listed twice. Together they prove the key sets are equal, because n distinct keys that all occur among n dictionary keys must be all of them. There is no need to walk the dictionary as well.

The second way in is subtler and needs no bad arguments. `DequeueCommandIfExists` removes from the dictionary with the dictionary's comparer, then calls `_list.Remove(key)`, which uses the default equality of the key type. A supplied dictionary may carry another comparer. Take string keys with `StringComparer.OrdinalIgnoreCase`, matching empty collections, and a command enqueued under "Fan". Dequeuing by "fan" finds and removes the dictionary entry and returns true with the right command, but the list search for "fan" does not match "Fan". The dictionary now holds zero entries and the list holds one.

The harm shows up one step later. Enqueuing "Led" takes the dictionary to one entry, one is not greater than one, and "Led" is never appended. With the new lines, the list is walked with `_dictionary.Comparer`, "Fan" matches "fan", its node goes, and both counts are zero. Enqueuing "Led" then gives one against zero and the key is appended as it should be. The duplicate check in the constructor uses the same comparer, so a list of "Fan" and "fan" counts as a repeat there too.

I consider making Enqueue ask whether the key is already in the dictionary instead of comparing counts. That would get new keys appended even after the two drift apart, but the stale entry would stay in the list and occupy a turn with no command behind it. It treats the symptom. Rejecting bad input at the door and removing consistently keeps the count comparison valid, so its logic stays as it is. I only extend its comment to say that a key the comparer treats as equal is not new, and that the list keeps the key it was first given, since that is why removal must not rely on default equality.

Another option is to copy the supplied collections, or to rebuild the list from the dictionary. The existing comment says they are used as given, and a caller may hold on to them deliberately, so copying would be a change of contract. Rebuilding would also invent an order the caller never asked for. I keep the references. A caller who modifies them afterwards can still break the match; construction can only vouch for the state at that moment, and the comment should say the keys have to keep matching.

Null needs a decision, because the check reads both counts at once. Without a guard, a null argument would surface as a bare `NullReferenceException` from the constructor, so I raise `ArgumentNullException` naming the parameter. A null key inside the list is a different matter: asking a dictionary about a null key throws on its own account, so I treat it as a key the dictionary lacks. For enum keys that comparison with null is simply always false.

Existing behaviour is at little risk. The device communicator classes create their queues with the parameterless constructor, so the new checks do not touch them. With a default comparer, the walk over the list finds the same first match that `_list.Remove(key)` finds, and it remains linear in the queue length. The supplied-collections constructor now costs one pass over the list and a temporary set, which is paid once.

Tests should pin down each refusal separately: differing counts, a listed key missing from the dictionary, a repeated key with equal counts, a null key and each null argument. They should also show that a matching pair is accepted in its given order and that two empty collections are fine. The most valuable one is the case-insensitive sequence: enqueue "Fan", dequeue by "fan", check that `Count` is 0, enqueue "Led", and check that `Count` is 1.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A linkedlist that contains all keys from the dictionary that are in the queue. Used 
-        /// to allow FIFO replacement and cycling.
+        /// to allow FIFO replacement and cycling. Keys are matched by the dictionary's comparer,
+        /// never by the default equality that the list would use.
         /// </summary>
         /// <typeparam name="TK"></typeparam>
         private readonly LinkedList<TK> _list;
@@ -69,12 +70,46 @@
         /// 
         /// This class has been designed with enums as keys in mind.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when either collection is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the list does not hold every key of the dictionary exactly once.
+        /// </exception>
         public ConcurrentUniqueReplacementQueue(LinkedList<TK> list, Dictionary<TK, T> dictionary)
         {
-            // Both collections are used as given, not copied; they must already hold the same
+            if (list == null) throw new System.ArgumentNullException(nameof(list));
+            if (dictionary == null) throw new System.ArgumentNullException(nameof(dictionary));
+            ThrowIfKeysDiffer(list, dictionary);
+            // Both collections are used as given, not copied; they have to keep holding the same
             // keys, because Enqueue compares their counts.
             _list = list;
             _dictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Equal counts, no unknown key and no repeated key together mean equal key sets.
+        /// </summary>
+        private static void ThrowIfKeysDiffer(LinkedList<TK> list, Dictionary<TK, T> dictionary)
+        {
+            if (list.Count != dictionary.Count)
+            {
+                throw new System.ArgumentException(
+                    $"The list holds {list.Count} keys but the dictionary holds {dictionary.Count}", nameof(list));
+            }
+            var seen = new HashSet<TK>(dictionary.Comparer);
+            foreach (TK key in list)
+            {
+                // A dictionary cannot hold a null key, and throws when asked for one.
+                if (key == null || !dictionary.ContainsKey(key))
+                {
+                    throw new System.ArgumentException($"The dictionary lacks the listed key: {key}", nameof(list));
+                }
+                if (!seen.Add(key))
+                {
+                    throw new System.ArgumentException($"The list repeats the key: {key}", nameof(list));
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +160,9 @@
                     // changes.
                     _dictionary[key] = element;
                     // The dictionary only grows when the key is new, and only then is the key
-                    // appended, so each key appears in the list once.
+                    // appended, so each key appears in the list once. A key that the dictionary's
+                    // comparer treats as equal to a listed one is not new; the list keeps the key
+                    // it was first given.
                     if (_dictionary.Count > _list.Count)
                     {
                         _list.AddLast(key);
@@ -154,6 +191,23 @@
         }
 
         /// <summary>
+        /// Removes a key from the list, matching it the way the dictionary does, so that both
+        /// lose the same key. Must be called with the lock held.
+        /// </summary>
+        private void RemoveFromList(TK key)
+        {
+            IEqualityComparer<TK> comparer = _dictionary.Comparer;
+            for (LinkedListNode<TK> node = _list.First; node != null; node = node.Next)
+            {
+                if (comparer.Equals(node.Value, key))
+                {
+                    _list.Remove(node);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the dictionary under the lock, so it is safe alongside writers on other
         /// threads.
         /// </summary>
@@ -175,9 +229,10 @@
                     return false;
                 }
                 _dictionary.Remove(key, out T command);
-                // LinkedList.Remove searches linearly, so this is O(n) in the queue length, unlike
-                // the O(1) head removal in Dequeue.
-                _list.Remove(key);
+                // The list is searched linearly, so this is O(n) in the queue length, unlike the
+                // O(1) head removal in Dequeue. LinkedList.Remove(key) would ignore the
+                // dictionary's comparer and could leave the key behind.
+                RemoveFromList(key);
                 element = command;
                 return true;
             }
